The Checks tests only probe each judging method right at its thresholds. Nothing pins down what happens well away from them. A later Windows 11 build or a non-Pro edition could be named wrongly. A large memory or disk reading could be misjudged. The memory text could drift from whole GB for readings other than 7.9 GB. Common screen sizes have no cases at all. I want cases at and around each threshold, so that a regression in the ordinary readings most machines report is caught, not just one at the exact edge.

Each judging test today is built around a boundary. `WindowsNeeds64BitBuild10240AndNamesBuild22000Windows11` tries builds 10239, 10240, 19045, 21999 and 22000, always with the product "Windows 10 Pro". `MemoryIsJudgedInWholeGbRoundedToTheNearest` uses 7.9, 7.4, 3.6 and 3.4 GB, but compares `Found` only for the first of them, "8 GB". `DiskSpacePassesAt40GbAndWarnsFrom20Gb` uses 40, 39, 20 and 19 GB, and `ResolutionNeedsBothSidesAtEachLevel` moves one side at a time around 1280×768 and 1024×600. These cases are good at catching an off-by-one, but the suite is blind elsewhere. If a comparison flipped only for large values, or the Windows 11 renaming keyed on the exact build string "22000" or on the word "Pro", every current assertion would still hold.

I keep this to this test file and to the methods it already calls, each called the same way: `Checks.WindowsVersion`, `Checks.Processor`, `Checks.Memory`, `Checks.DiskSpace` and `Checks.Resolution`. The arguments have the same shapes: string product and build, a bool and a string for Windows, a name and a literal count for the processor, `Gb` arithmetic as ulong for memory, and a cast to long for disk. I considered xUnit theories with `InlineData`. That would mean choosing parameter types for the counts and statuses. If `Processor` takes something other than int, or `Status` is less visible than a public test method, that could fail to compile. Plain `[Fact]` methods with literal calls avoid both risks and match the existing style, so I use those.

For Windows, the existing test already shows that 64-bit builds from 10240 pass and that 22000 is the first build shown as Windows 11. I add builds past 22000, 22631 and 26100, and expect the name still to start with "Windows 11". I also use the Home and Enterprise editions. The rename should then be a change of the version number, not a match on one edition string. "Windows 10 Home" at 26100 should start with "Windows 11 Home". "Windows 10 Enterprise" at 19045 should keep its name and pass, since 19045 is above 10240 and below 22000. I also try a 32-bit machine on build 22000. The existing 19045 case already fails when the bool is false, and the rename should not excuse a 32-bit machine, so that case must stay Fail.

The processor test passes at 2 and warns at 1 with a null name. The null in the Warn case leaves a gap: a reader cannot tell whether the warning comes from the count or from the missing name. I add a named processor with a count of 1, which must still warn and still give advice. I also add counts of 4 and 64 with the same name, which must pass.

For memory, I want the `Found` text confirmed for every rounded reading, not only the first. Under the rounding the existing comment describes, `Gb * 74 / 10` is 7.4 GB and shows "7 GB", 3.6 GB shows "4 GB", and 3.4 GB shows "3 GB". I add `Gb * 44 / 10`, which is 4.4 GB. It rounds down to 4 and should show "4 GB", just as 3.6 GB rounds up to the same figure. I also add an exact `Gb * 8`, which should show "8 GB", and `Gb * 64`, which should pass and show "64 GB". The large reading checks that the text is not capped or padded for bigger numbers.

I avoid exact half-GB readings such as 4.5 GB on purpose. Banker's rounding turns 4.5 into 4, while rounding half away from zero gives 5. The existing test only promises rounding to the nearest, not how ties break, so a half value would pin an accident of the implementation.

For disk space, the comment already notes that exact GB multiples avoid rounding, and I stay with them. 500 GB on "C:\\" must pass, and 30 GB sits in the warning band between 20 and 39. A reading of 0 must fail; the literal 0 converts to the long parameter. I also try "D:\\" at 500 GB. The drive label should be just a label, and a non-system drive should be judged by the same numbers. Fractional GB values, such as 39.9, are left out for the same tie-breaking reason as memory: the rounding mode for disk is not stated.

For resolution, the existing cases move one side at a time at each level. I add ordinary screens. 1920×1080, 3840×2160 and 1280×1024 should all pass, since both sides are at least 1280 and 768. 1024×768 should warn because its width is below 1280. 1366×600 should warn because its height is below 768 but not below 600. 800×600 and 640×480 should fail because the width is below 1024. I leave out 0×0, because a zero-sized display may well be reported as unreadable rather than judged, and portrait sizes such as 768×1280, because it is not stated whether orientation matters.

One example shows what these cases add. Today, `Checks.Memory(Gb * 44 / 10)` is never called. After the change, it must return a `Found` of "4 GB". Likewise, `Checks.Resolution(1024, 768)` must be Warn, consistent with `Resolution(1024, 600)` being Warn and `Resolution(1279, 768)` being Warn. Neither expectation goes beyond the thresholds the existing tests already fix.

Nothing in the existing tests is loosened or removed. `RunFinishesEveryCheckOnThisMachine` stays untouched, since it runs the real readings and cannot take fixed values. The file's header comment says each method is fed values "at its thresholds". That is no longer the whole story, so I widen it to say the values are at and around the thresholds. Each new test sits directly after the existing test for the same check, so the file still reads in check order.

@@ -1,6 +1,7 @@
 /*
- * Unit tests for the judging methods in Checks, each fed plain values at its thresholds, plus one
- * test that runs every real check on the machine running the tests.
+ * Unit tests for the judging methods in Checks, each fed plain values at its thresholds and at
+ * ordinary readings well either side of them, plus one test that runs every real check on the
+ * machine running the tests.
  */
 using Xunit;
 
@@ -33,10 +34,34 @@
         }
 
         [Fact]
+        public void WindowsNamesEveryLaterBuildAndEditionWindows11()
+        {
+            // Builds past 22000 and editions other than Pro are renamed the same way, builds below
+            // it keep their name, and a 32-bit machine still fails on a Windows 11 build.
+            Assert.StartsWith("Windows 11 Pro", Checks.WindowsVersion("Windows 10 Pro", "22631", true, "").Found);
+            Assert.StartsWith("Windows 11 Home", Checks.WindowsVersion("Windows 10 Home", "26100", true, "").Found);
+            CheckResult enterprise = Checks.WindowsVersion("Windows 10 Enterprise", "19045", true, "");
+            Assert.Equal(Status.Pass, enterprise.Status);
+            Assert.StartsWith("Windows 10 Enterprise", enterprise.Found);
+            Assert.Equal(Status.Fail, Checks.WindowsVersion("Windows 10 Pro", "22000", false, "").Status);
+        }
+
+        [Fact]
         public void ProcessorWarnsWithOneLogicalProcessor()
         {
             Assert.Equal(Status.Pass, Checks.Processor("Some CPU", 2).Status);
             CheckResult one = Checks.Processor(null, 1);
+            Assert.Equal(Status.Warn, one.Status);
+            Assert.NotEqual("", one.Advice);
+        }
+
+        [Fact]
+        public void ProcessorPassesWithAnyCountAboveOne()
+        {
+            Assert.Equal(Status.Pass, Checks.Processor("Some CPU", 4).Status);
+            Assert.Equal(Status.Pass, Checks.Processor("Some CPU", 64).Status);
+            // A named processor still warns when only one logical processor is seen.
+            CheckResult one = Checks.Processor("Some CPU", 1);
             Assert.Equal(Status.Warn, one.Status);
             Assert.NotEqual("", one.Advice);
         }
@@ -54,6 +79,22 @@
         }
 
         [Fact]
+        public void MemoryReportsEveryReadingAsWholeGb()
+        {
+            // Exact and rounded readings alike are shown as a whole number of GB; 4.4 rounds down
+            // to the same 4 GB that 3.6 rounds up to. Half-GB readings are left out, as the way
+            // ties round is not part of the rule.
+            Assert.Equal("8 GB", Checks.Memory(Gb * 8).Found);
+            Assert.Equal("7 GB", Checks.Memory(Gb * 74 / 10).Found);
+            Assert.Equal("4 GB", Checks.Memory(Gb * 44 / 10).Found);
+            Assert.Equal("4 GB", Checks.Memory(Gb * 36 / 10).Found);
+            Assert.Equal("3 GB", Checks.Memory(Gb * 34 / 10).Found);
+            CheckResult large = Checks.Memory(Gb * 64);
+            Assert.Equal(Status.Pass, large.Status);
+            Assert.Equal("64 GB", large.Found);
+        }
+
+        [Fact]
         public void DiskSpacePassesAt40GbAndWarnsFrom20Gb()
         {
             // These are exact multiples of a GB, so no rounding is involved: 40 passes, 39 and 20
@@ -65,6 +106,16 @@
         }
 
         [Fact]
+        public void DiskSpaceJudgesReadingsFarFromTheThresholds()
+        {
+            // Exact multiples of a GB again, on the system drive and another drive alike.
+            Assert.Equal(Status.Pass, Checks.DiskSpace("C:\\", (long)(Gb * 500)).Status);
+            Assert.Equal(Status.Pass, Checks.DiskSpace("D:\\", (long)(Gb * 500)).Status);
+            Assert.Equal(Status.Warn, Checks.DiskSpace("C:\\", (long)(Gb * 30)).Status);
+            Assert.Equal(Status.Fail, Checks.DiskSpace("C:\\", 0).Status);
+        }
+
+        [Fact]
         public void ResolutionNeedsBothSidesAtEachLevel()
         {
             Assert.Equal(Status.Pass, Checks.Resolution(1280, 768).Status);
@@ -73,6 +124,18 @@
             Assert.Equal(Status.Warn, Checks.Resolution(1024, 600).Status);
             Assert.Equal(Status.Fail, Checks.Resolution(1023, 600).Status);
             Assert.Equal(Status.Fail, Checks.Resolution(1024, 599).Status);
+        }
+
+        [Fact]
+        public void ResolutionJudgesCommonScreenSizes()
+        {
+            Assert.Equal(Status.Pass, Checks.Resolution(1920, 1080).Status);
+            Assert.Equal(Status.Pass, Checks.Resolution(3840, 2160).Status);
+            Assert.Equal(Status.Pass, Checks.Resolution(1280, 1024).Status);
+            Assert.Equal(Status.Warn, Checks.Resolution(1024, 768).Status);
+            Assert.Equal(Status.Warn, Checks.Resolution(1366, 600).Status);
+            Assert.Equal(Status.Fail, Checks.Resolution(800, 600).Status);
+            Assert.Equal(Status.Fail, Checks.Resolution(640, 480).Status);
         }
 
         [Fact]
